The scene builders wire every button tap by spelling its handler as a string, such as "OnAgrre", "OnClickedConfirm" or "OnClickItem". If a handler on GDPRController, DialogController or one of the more-games scripts is renamed, everything still compiles and the button silently does nothing. The file also uses older idioms: a Func-typed lambda for the shared consent panel and an untyped Resources.Load followed by a cast. The handler names should be checked by the compiler and these idioms modernised. The built objects, their names and the strings handed to the wiring must stay exactly as they are.

Each builder in this file creates a UI object and hooks its taps to a method on the script it carries. Both Button and Wire receive that method as a plain string. The GDPR panel alone passes seven of them: OnAgrre, OnDisagree twice, OnClickLearnMoreButton, OnCloseSettingGDPRCheckObject, OnClickAppQuit and OnClickCloseAppQuit. The dialog passes three, the language button one, the more-games container two, and the more-games item one. The comment above the consent builder admits the difficulty when it says the handlers are "named by string exactly as GDPRController spells them". The one thing keeping those strings in step with the scripts is care.

The cost of drifting is easy to state. Build probably resolves the method by name when the tap fires, or when the delegate is set up, in the usual NGUI manner. A stale string therefore compiles without complaint and gives a button that does nothing, and that only shows up when someone taps it. With the consent panel this is serious. The intro's X goes to OnDisagree and the quit question's Back goes to OnClickCloseAppQuit, so a dead button there can leave the player stuck on a screen they cannot dismiss.

C# already has the right tool for this: nameof. nameof(gdpr.OnAgrre) compiles to the constant "OnAgrre", which is exactly the string passed today, so Build gets an identical argument. What changes is that the compiler now checks the name against GDPRController. If someone renames the method to OnAgree, the old literal keeps compiling and the button stops working. The nameof form stops the build at this line. The odd spelling OnAgrre stays, because it is the method's real name and nameof has to match it. Correcting the spelling belongs in GDPRController and would then carry through here automatically.

I use the local instance variable inside nameof everywhere: gdpr, dialog, button, container, item. I do not use the type name, and the reason is particular to this file. Scenes has builder methods called MoreGameContainer, MoreGameItemContainer and LanguageTypeSelectButton, the same names as the scripts those builders add. Where a type is expected, as in go.Add<MoreGameContainer>(), the name resolves to the type. nameof, however, takes an expression, and in an expression MoreGameContainer.OnClose would first find the Scenes method group of that name and fail. nameof(container.OnClose) has no such ambiguity. It does not evaluate container, so nothing runs, and every builder can be written the same way. Writing nameof(DialogController.OnClickedConfirm) for the dialog would work, but mixing the two styles would only make readers wonder why.

One condition has to be checked: nameof on an instance method only compiles if that method is accessible from Scenes. Handlers wired through NGUI are normally public, since its inspector lists only public methods, so I expect these to be public too. If one is private, the build will say so at that line. That is the sort of mismatch this change is meant to expose, and the fix belongs in the script.

The consent panel is built by a lambda assigned to a System.Func<string, GameObject> called consent. That was the usual way to write a nested helper before C# 7. Today it mainly adds noise: a delegate type spelled in full, an allocation for the closure, and a `};` that looks out of place among ordinary statements. A local function, GameObject Consent(string name), reads like the other builders in the file. It captures go and gdpr the same way, and both are assigned before the first call. The two calls, Consent("GDPRConsent") and Consent("GDPRSetting"), stay where the lambda calls are now and run in the same order. The intro's panel is therefore still created before the settings' panel, and each still gets its own X afterwards.

I keep the three handlers inside the local function, now written with nameof, so both panels still get the same text and the same wiring. I rewrite the comment above it. Its statement that the handlers are named by string as GDPRController spells them would now be misleading. The new comment says they go through nameof, so a renamed handler stops the build.

The container builder loads its item prefab with Resources.Load("Prefabs/UI/MoreGameItemContainer") as GameObject. Unity has had the generic Resources.Load<GameObject> for a long time, and it states the expected type at the call instead of casting afterwards. Both forms give null when nothing of that type is at the path, and both give the registered prefab when it is there, so moreGameItemContainerPrefab gets the same value. The path stays a string literal. These paths are the keys that Register binds builders to and that scripts load by, so keeping them as strings is correct. The comment about loading when the builder runs, rather than when Register runs, remains true.

I leave the object and child names alone: "Agree", "CloseConsent", "Confirm", "Games" and the rest. Scripts look those up by string, as the file's header notes, and nameof cannot refer to them. Button labels such as "OK" or "Learn more" are display text and also stay. The (GameObject)null casts in Dialog and MoreGameContainer are clumsy, but tidying them would require knowing Panel's parameter name, and I would only be guessing.

Two cases show the effect. Take the dialog's confirm button. Today Button receives the target dialog and the string "OnClickedConfirm". After the change it receives dialog and nameof(dialog.OnClickedConfirm), which is the same "OnClickedConfirm", so the prefab is built exactly as before. Now suppose DialogController.OnClickedCancel is renamed to OnCancel. Today the literal "OnClickedCancel" still compiles and the Cancel button quietly stops closing the dialog. After the change, nameof(dialog.OnClickedCancel) names a member that no longer exists and the build fails at that line.

The item builder is similar. Wire(go, item, "OnClickItem") becomes Wire(go, item, nameof(item.OnClickItem)). The tap is still wired on the root object, Installed still gets only a texture, and the comment stays accurate. The language button's Wire call becomes nameof(button.OnChangelanguage), lower-case l included, because that is how the method is spelled.

None of this can be seen by callers. Game still calls Register with no arguments. InGame and Lobby still call UIRoot and Loading and get the same objects back. Lobby still calls Gdpr(go, loading) and gets a GDPRController with the same three panels, the same two close buttons and the same handler strings. Every handler string is a compile-time constant equal to the literal it replaces, and the builders create the same objects in the same order.

A test should build each scene and prefab and compare the method name on every wired delegate with the current literals. For example, the intro's CloseConsent must still point to "OnDisagree" and the setting's CloseGDPR to "OnCloseSettingGDPRCheckObject". It should also confirm that both consent panels have Agree, Disagree and LearnMore wired to the same three methods. For the container, it should check that moreGameItemContainerPrefab is not null after the builder runs, which shows the generic load finds the registered prefab. Beyond that, the compiler is now the main safeguard for the handler names.

@@ -68,31 +68,32 @@
             gdpr.debugLabel = Label(go, "DebugLabel");
 
             // Builds one consent panel; it runs twice below, so the intro's and the settings'
-            // panels get the same text and the same three handlers, named by string exactly as
-            // GDPRController spells them.
-            System.Func<string, GameObject> consent = name =>
+            // panels get the same text and the same three handlers, each named through nameof so
+            // a renamed or misspelled GDPRController handler stops the build instead of leaving a
+            // button that does nothing.
+            GameObject Consent(string name)
             {
                 GameObject panel = Panel(name, go);
                 Label(panel, "Title", "Your privacy");
                 Label(panel, "Desc", "This game and its ad partners use data about your device to show ads. Do you agree?");
-                Button(panel, "Agree", gdpr, "OnAgrre", "Agree");
-                Button(panel, "Disagree", gdpr, "OnDisagree", "Disagree");
-                Button(panel, "LearnMore", gdpr, "OnClickLearnMoreButton", "Learn more");
+                Button(panel, "Agree", gdpr, nameof(gdpr.OnAgrre), "Agree");
+                Button(panel, "Disagree", gdpr, nameof(gdpr.OnDisagree), "Disagree");
+                Button(panel, "LearnMore", gdpr, nameof(gdpr.OnClickLearnMoreButton), "Learn more");
                 return panel;
-            };
-            gdpr.introGDPRCheckObject = consent("GDPRConsent");
+            }
+            gdpr.introGDPRCheckObject = Consent("GDPRConsent");
             // Each panel then gets its own X: the intro's goes to OnDisagree, like the Disagree
             // button, and the settings' goes to OnCloseSettingGDPRCheckObject.
-            gdpr.introCloseButton = Button(gdpr.introGDPRCheckObject, "CloseConsent", gdpr, "OnDisagree", "X");
-            gdpr.settingGDPRCheckObject = consent("GDPRSetting");
-            gdpr.settingCloseButton = Button(gdpr.settingGDPRCheckObject, "CloseGDPR", gdpr, "OnCloseSettingGDPRCheckObject", "X");
+            gdpr.introCloseButton = Button(gdpr.introGDPRCheckObject, "CloseConsent", gdpr, nameof(gdpr.OnDisagree), "X");
+            gdpr.settingGDPRCheckObject = Consent("GDPRSetting");
+            gdpr.settingCloseButton = Button(gdpr.settingGDPRCheckObject, "CloseGDPR", gdpr, nameof(gdpr.OnCloseSettingGDPRCheckObject), "X");
 
             // The quit question is a third panel with its own pair of handlers, one for quitting
             // and one for going back.
             gdpr.settingGDPRAppCloseObject = Panel("GDPRAppClose", go);
             Label(gdpr.settingGDPRAppCloseObject, "Desc", "Without your consent the game cannot run. Quit now?");
-            Button(gdpr.settingGDPRAppCloseObject, "QuitApp", gdpr, "OnClickAppQuit", "Quit");
-            Button(gdpr.settingGDPRAppCloseObject, "CloseQuit", gdpr, "OnClickCloseAppQuit", "Back");
+            Button(gdpr.settingGDPRAppCloseObject, "QuitApp", gdpr, nameof(gdpr.OnClickAppQuit), "Quit");
+            Button(gdpr.settingGDPRAppCloseObject, "CloseQuit", gdpr, nameof(gdpr.OnClickCloseAppQuit), "Back");
             return gdpr;
         }
 
@@ -104,9 +105,9 @@
             DialogController dialog = go.Add<DialogController>();
             dialog.titleLabel = Label(go, "Title");
             dialog.contextLabel = Label(go, "Context");
-            dialog.confirmButton = Button(go, "Confirm", dialog, "OnClickedConfirm", "OK");
-            dialog.cancelButton = Button(go, "Cancel", dialog, "OnClickedCancel", "Cancel");
-            dialog.moreGameButton = Button(go, "DialogMoreGame", dialog, "OnClickMoreGame", "More games");
+            dialog.confirmButton = Button(go, "Confirm", dialog, nameof(dialog.OnClickedConfirm), "OK");
+            dialog.cancelButton = Button(go, "Cancel", dialog, nameof(dialog.OnClickedCancel), "Cancel");
+            dialog.moreGameButton = Button(go, "DialogMoreGame", dialog, nameof(dialog.OnClickMoreGame), "More games");
             return go;
         }
 
@@ -132,7 +133,7 @@
             button.language = Label(go, "Language");
             // The tap is wired on the button object itself, with no child button, so a tap
             // anywhere on it reaches OnChangelanguage.
-            Wire(go, button, "OnChangelanguage");
+            Wire(go, button, nameof(button.OnChangelanguage));
             return go;
         }
 
@@ -142,12 +143,13 @@
             MoreGameContainer container = go.Add<MoreGameContainer>();
             // The item prefab is loaded when this builder runs, not when Register runs, so its
             // registration after this one in Register still comes in time.
-            container.moreGameItemContainerPrefab = Resources.Load("Prefabs/UI/MoreGameItemContainer") as GameObject;
+            container.moreGameItemContainerPrefab = Resources.Load<GameObject>("Prefabs/UI/MoreGameItemContainer");
             container.mainBGTexture = Texture(go, "MainBG");
             // Button gives back the button object, which then takes a UITexture for the
-            // container's close and more textures.
-            container.closeBGTexture = Button(go, "CloseMoreGames", container, "OnClose").Add<UITexture>();
-            container.moreBGTexture = Button(go, "MoreMoreGames", container, "OnClickMore").Add<UITexture>();
+            // container's close and more textures. The handlers are named through the instance,
+            // since the bare type name here would find this class's builder of the same name.
+            container.closeBGTexture = Button(go, "CloseMoreGames", container, nameof(container.OnClose)).Add<UITexture>();
+            container.moreBGTexture = Button(go, "MoreMoreGames", container, nameof(container.OnClickMore)).Add<UITexture>();
             container.startBGTexture = Texture(go, "StartBG");
             container.itemGrid = Go("Games", go).Add<UIGrid>();
             return go;
@@ -163,7 +165,7 @@
             // is wired to OnClickItem just below.
             item.gotItButton = Go("Installed", go);
             item.GotItTexture = item.gotItButton.Add<UITexture>();
-            Wire(go, item, "OnClickItem");
+            Wire(go, item, nameof(item.OnClickItem));
             return go;
         }
     }
